The numeric and date conversions read text using whatever regional settings the machine happens to have. On a machine set to a comma-decimal culture, a value such as "1.5" coming back from the service turns into 15 instead of 1.5, and a date such as "03/04/2012" can swap day and month. Values exchanged with the service are machine-formatted, so they should be read the same way on every computer. Text passed to the int, long, decimal, float, double and date conversions should be read in a culture-independent way. Null and unreadable input should still fall back to the default, and non-text values should convert as before.

Every conversion helper in Methods has the same shape. It checks for null, hands the object to the matching Convert method (Convert.ToInt32, Convert.ToInt64, Convert.ToDecimal, Convert.ToSingle, Convert.ToDouble, Convert.ToDateTime) and catches any exception so it can return the caller's default. None of these calls passes a format provider. When the object is a string, Convert therefore parses it with the current thread culture, and the result depends on the regional settings of whoever runs the program.

For integers this rarely matters, because the only culture-sensitive part of NumberStyles.Integer is the sign symbols. For decimals, floats, doubles and dates it matters a great deal. Convert.ToDouble(string) parses with NumberStyles.Float | NumberStyles.AllowThousands, and Convert.ToDecimal(string) with NumberStyles.Number, which also allows thousands separators. On a de-DE machine the '.' is the group separator, so "1.5" parses without error to 15. There is no exception, so the catch block never runs and the caller silently gets a value ten times too large. Convert.ToDateTime(string) follows the culture's date order in the same way, so "03/04/2012" means 4 March under en-US and 3 April under en-GB.

The values that reach these helpers come from the service or from stored settings. Variable feeds obj.Value through them and the converter feeds Data and DefaultValue through them. That text is machine-formatted and should read identically everywhere, so the invariant culture is the right one to use. I am not adding a culture parameter. Callers never ask for one, and giving them a choice would only spread the ambiguity.

I have two options. The smallest is to pass CultureInfo.InvariantCulture to each Convert call. That alone fixes the culture problem. However, the helpers would still treat every malformed string as an exception to be caught, and the string path would still be opaque about which NumberStyles apply. I prefer to give strings their own path. If value is a string, I call the type's TryParse with an explicit NumberStyles and CultureInfo.InvariantCulture, and return the parsed value or the default. Everything else keeps going through Convert, which now also receives CultureInfo.InvariantCulture. For the numeric IConvertible types the provider is ignored, so those results do not change. For any other object that formats through a provider, the provider keeps the outcome independent of the machine.

I choose the NumberStyles to match what Convert already uses internally, so the only difference for text is the culture. That means NumberStyles.Integer for int and long, NumberStyles.Number for decimal, and NumberStyles.Float | NumberStyles.AllowThousands for float and double. For dates, DateTime.TryParse gets CultureInfo.InvariantCulture and DateTimeStyles.None, which is what DateTime.Parse with a provider uses. Because the styles match, the accepted inputs (leading and trailing whitespace, a leading sign, exponents for floating point) stay the same, and on an invariant or en-US machine the results are identical to today's.

ToBool stays as it is. Convert.ToBoolean(string) goes to Boolean.Parse, which only recognises "True" and "False" whatever the culture. There is nothing culture-dependent to fix there, and changing it would break the one-purpose scope of this work.

Null still returns the default. A null reference fails the `as string` check, falls through to the existing `value == null ? defaultValue : ...` expression and gets the default as before. An empty or garbage string makes TryParse return false, so the default comes back exactly as the catch block used to deliver it. The overflow case also still yields the default, because TryParse reports failure where Parse would have thrown. The try/catch stays for non-string values, because Convert can still throw InvalidCastException or OverflowException for objects such as a large long passed to ToInt.

For ToDateTime the return type is DateTime?. The conditional `parsed` versus `defaultValue` widens the DateTime to DateTime?, so a null default passed through the converter still comes back as null when the text does not parse. That matches what happens today.

Two worked examples show the difference. ToDouble("1.5", 0) on a de-DE machine currently returns 15, and on the new path returns 1.5. ToDecimal("2.75", 0) goes from 275 to 2.75 under the same settings. In the other direction, a string written with a comma decimal, such as "1,5", used to give 1.5 on a de-DE machine and now gives 15, because the comma is the invariant group separator. That is the intended trade: one fixed reading instead of one per machine. The data should be invariant-formatted in the first place, though that still has to be checked for anything the program persists itself. For dates, ToDateTime("03/04/2012", null) always yields 4 March 2012 instead of depending on the machine's date order.

Each method's summary gets one sentence saying that text is read with the invariant culture. That makes the behaviour visible at the call site. The existing wording about null and failed conversions remains accurate. The only other change is a using directive for System.Globalization, which provides CultureInfo, NumberStyles and DateTimeStyles. No signatures change, so the calls in Variable and the converter compile and behave as before for every non-string value.

A test should set CurrentCulture to de-DE and assert that "1.5" comes back as 1.5 from ToFloat, ToDouble and ToDecimal. It should do the same with an en-GB culture for a slash-separated date. It should also check that "12" and " -7 " still convert for ToInt and ToLong, and that null, "", "abc" and an out-of-range number return the supplied default. Finally, it should pin that non-string inputs such as 12.7 (double) to ToInt and a DateTime to ToDateTime give the same values they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Google.Voice.Extensions
 {
@@ -9,12 +10,22 @@
     {
         /// <summary>
         /// Converts the value to an int, or returns the default when it is null or does not convert.
+        /// Text is read with the invariant culture, so the result does not depend on the machine's regional settings.
         /// </summary>
         public static int ToInt(object value, int defaultValue)
         {
+            var text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : defaultValue;
+            }
+
             try
             {
-                return value == null ? defaultValue : Convert.ToInt32(value);
+                return value == null ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -24,12 +35,22 @@
 
         /// <summary>
         /// Converts the value to a long, or returns the default when it is null or does not convert.
+        /// Text is read with the invariant culture, so the result does not depend on the machine's regional settings.
         /// </summary>
         public static long ToLong(object value, long defaultValue)
         {
+            var text = value as string;
+            if (text != null)
+            {
+                long parsed;
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : defaultValue;
+            }
+
             try
             {
-                return value == null ? defaultValue : Convert.ToInt64(value);
+                return value == null ? defaultValue : Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -39,12 +60,22 @@
 
         /// <summary>
         /// Converts the value to a decimal, or returns the default when it is null or does not convert.
+        /// Text is read with the invariant culture, so the result does not depend on the machine's regional settings.
         /// </summary>
         public static decimal ToDecimal(object value, decimal defaultValue)
         {
+            var text = value as string;
+            if (text != null)
+            {
+                decimal parsed;
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : defaultValue;
+            }
+
             try
             {
-                return value == null ? defaultValue : Convert.ToDecimal(value);
+                return value == null ? defaultValue : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -69,12 +100,22 @@
 
         /// <summary>
         /// Converts the value to a float, or returns the default when it is null or does not convert.
+        /// Text is read with the invariant culture, so the result does not depend on the machine's regional settings.
         /// </summary>
         public static float ToFloat(object value, float defaultValue)
         {
+            var text = value as string;
+            if (text != null)
+            {
+                float parsed;
+                return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : defaultValue;
+            }
+
             try
             {
-                return value == null ? defaultValue : Convert.ToSingle(value);
+                return value == null ? defaultValue : Convert.ToSingle(value, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -84,12 +125,22 @@
 
         /// <summary>
         /// Converts the value to a double, or returns the default when it is null or does not convert.
+        /// Text is read with the invariant culture, so the result does not depend on the machine's regional settings.
         /// </summary>
         public static double ToDouble(object value, double defaultValue)
         {
+            var text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : defaultValue;
+            }
+
             try
             {
-                return value == null ? defaultValue : Convert.ToDouble(value);
+                return value == null ? defaultValue : Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -99,12 +150,22 @@
 
         /// <summary>
         /// Converts the value to a DateTime, or returns the default when it is null or does not convert.
+        /// Text is read with the invariant culture, so the result does not depend on the machine's regional settings.
         /// </summary>
         public static DateTime? ToDateTime(object value, DateTime? defaultValue)
         {
+            var text = value as string;
+            if (text != null)
+            {
+                DateTime parsed;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    ? parsed
+                    : defaultValue;
+            }
+
             try
             {
-                return value == null ? defaultValue : Convert.ToDateTime(value);
+                return value == null ? defaultValue : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
             }
             catch
             {
